Posts without a "modified_gmt" value have no good way to be shown. The modified date quietly becomes DateTime.MinValue, so formatting it prints year 1, and nothing tells a caller whether the date was really known. The repository also fills ModifiedGmt on every stored post, so checking for null does not help either. Callers need to tell whether a real modification date exists. They need to supply their own text for when it is missing. They also need a "last updated" date and text that falls back to the publication date, so screens stop showing year 1.

Today `ModifiedAt` returns `ModifiedGmt ?? DateTime.MinValue`, and `GetModifiedAtText(format)` formats that value with `DateTime.ToString(format)`. The comment on `ModifiedAt` already admits the problem: with no "modified_gmt" in the JSON, the text is a year 1 date. A caller has no way to get anything better from the post itself. It would have to compare against `DateTime.MinValue` by hand, and the view models already do something close to that with `post?.ModifiedAt ?? DateTime.MinValue`.

An obvious check is `ModifiedGmt.HasValue`, but it is not reliable. When the repository stores a post, it sets `post.ModifiedGmt = SpecifyKind(post.ModifiedAt, Utc)`. Every stored post therefore carries a non-null `ModifiedGmt`, even when the JSON had none. After a round trip through the database, `HasValue` is always true and the missing date becomes a UTC-kinded `DateTime.MinValue`.

So I define "has a modification date" as `ModifiedAt > DateTime.MinValue`. DateTime comparison looks only at ticks and ignores `Kind`, so the UTC-kinded MinValue from the repository compares equal to `DateTime.MinValue`. This covers both a freshly deserialized post and a stored one. I expose it as a read-only `HasModifiedAt` property so callers can branch on it.

For the display text, I give `GetModifiedAtText` an optional `fallbackText` parameter that defaults to null. With no fallback, behaviour stays exactly as now, including the year 1 output, so existing calls compile and return the same strings. With a fallback and no real modification date, the method returns the fallback unchanged. I chose an optional parameter over a separate method because it is the same operation with one extra choice. It also keeps source compatibility for any call that passes only the format.

The second part is a "last updated" date. A post that was never modified was still published, and "date_gmt" already maps to `CreatedAt`. `LastUpdatedAt` returns `ModifiedAt` when `HasModifiedAt` is true, otherwise `CreatedAt` when it is later than `DateTime.MinValue`, otherwise `CreatedAtValue ?? DateTime.MinValue`. I put "date_gmt" ahead of "created_at" because it is the field this class treats as the creation date, and the repository normalises it to UTC. "created_at" is the separate, nullable extra. `CreatedAt` is a non-nullable DateTime, so a missing "date_gmt" deserializes to its default, which is MinValue. That is why the check is a comparison and not a null test. A matching `GetLastUpdatedText(format, fallbackText = null)` formats that date, or returns the fallback when even the last step yields MinValue.

One storage detail matters. The existing getter-only properties such as `BannerImageUrl` carry only `[JsonIgnore]`, and LiteDB's mapper probably serializes readable properties even without setters. If I added `HasModifiedAt` and `LastUpdatedAt` the same way, every stored document would probably gain two extra fields. That would change what is saved. I mark both with `[BsonIgnore]` from LiteDB, which the file already imports, and with `[JsonIgnore]` so the JSON mapping is also untouched. No new using is needed.

Take a post whose JSON has "date_gmt" 2021-03-04T10:00:00 and no "modified_gmt". Today `GetModifiedAtText("yyyy-MM-dd")` gives "0001-01-01". With the new code, that same call still gives "0001-01-01". `GetModifiedAtText("yyyy-MM-dd", "n/a")` gives "n/a", `HasModifiedAt` is false, and `GetLastUpdatedText("yyyy-MM-dd")` gives "2021-03-04". After the repository stores the post, `ModifiedGmt` holds a UTC MinValue, and all of these results are unchanged.

With "modified_gmt" 2021-05-06T08:00:00 present, `HasModifiedAt` is true. Both `GetModifiedAtText("yyyy-MM-dd", "n/a")` and `GetLastUpdatedText("yyyy-MM-dd")` give "2021-05-06", which is the same as today's output for the first method. A post with none of the three dates gives "0001-01-01" from `GetLastUpdatedText` without a fallback, and the fallback text when one is passed.

Some edge cases. An empty string is a valid fallback and is returned as is; only null means "no fallback". Formatting still goes through `DateTime.ToString`, so culture handling is as before. The existing comment on the method stays true, and I repeat the note on the new method. The header comment and the comment on `ModifiedAt` both describe the missing modified date, so I update them to mention the fallback and the new check. The comment's claim that the method "would then format year 1" is no longer always true.

Nothing else has to change. `WpArticle` and the view models keep reading `ModifiedAt`, `CreatedAtValue` and `IsHighlighted` exactly as before. They can move to the new members later. Indexes, the collection name and `LiteDbId` are untouched.

Tests should pin down several cases. `HasModifiedAt` is false both for a null `ModifiedGmt` and for `SpecifyKind(DateTime.MinValue, Utc)`, and true for a real date. `GetModifiedAtText` without a fallback still returns the year 1 text for a missing date, and returns the fallback when one is given. `LastUpdatedAt` prefers the modified date, then "date_gmt", then "created_at". `GetLastUpdatedText` returns the fallback only when all three are missing. A LiteDB round trip should also show that neither new property is written to the document.

@@ -2,7 +2,9 @@
  * A post received as JSON and stored in LiteDB under its Id, indexed by the local Category and Tag
  * fields. Getters derive display values from the raw fields: banner and tile URLs are trimmed from
  * the image's medium and the thumbnail's small source, a missing modified date becomes
- * DateTime.MinValue, and a missing highlight flag reads as false.
+ * DateTime.MinValue, and a missing highlight flag reads as false. Display text for dates can fall
+ * back to caller-given text, and a last-updated date falls back to the publication date when no
+ * modified date is known.
  */
 using System;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -46,13 +48,21 @@
 
         /// <summary>
         /// With no "modified_gmt" in the JSON this returns DateTime.MinValue, so GetModifiedAtText
-        /// would then format year 1.
+        /// formats year 1 unless it is given fallback text; HasModifiedAt then reads as false.
         /// </summary>
         [JsonIgnore]
         public DateTime ModifiedAt { get => ModifiedGmt ?? DateTime.MinValue; }
 
         [JsonProperty("modified_gmt")]
         public DateTime? ModifiedGmt { get; set; }
+
+        /// <summary>
+        /// True when a real modification date is known. ModifiedGmt alone is not enough, because a
+        /// stored post may hold DateTime.MinValue there instead of null.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool HasModifiedAt { get => ModifiedAt > DateTime.MinValue; }
 
         [JsonProperty("is_highlight")]
         public bool? IsHighlightedValue { get; set; }
@@ -78,6 +88,30 @@
         [JsonProperty("created_at")]
         public DateTime? CreatedAtValue { get; set; }
 
+        /// <summary>
+        /// The most recent known date of the post: the modified date when known, otherwise
+        /// "date_gmt" when set, otherwise "created_at", otherwise DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public DateTime LastUpdatedAt
+        {
+            get
+            {
+                if (HasModifiedAt)
+                {
+                    return ModifiedAt;
+                }
+
+                if (CreatedAt > DateTime.MinValue)
+                {
+                    return CreatedAt;
+                }
+
+                return CreatedAtValue ?? DateTime.MinValue;
+            }
+        }
+
         public LiteIndex[] GetIndexes()
         {
             return new[]
@@ -91,9 +125,29 @@
         /// Formats with DateTime.ToString, so the output follows the current culture where the
         /// format leaves that open.
         /// </summary>
-        public string GetModifiedAtText(string format)
+        public string GetModifiedAtText(string format, string fallbackText = null)
         {
+            if (!HasModifiedAt && fallbackText != null)
+            {
+                return fallbackText;
+            }
+
             return ModifiedAt.ToString(format);
+        }
+
+        /// <summary>
+        /// Formats LastUpdatedAt with DateTime.ToString, following the current culture where the
+        /// format leaves that open. Returns fallbackText when no date at all is known and it is set.
+        /// </summary>
+        public string GetLastUpdatedText(string format, string fallbackText = null)
+        {
+            var lastUpdatedAt = LastUpdatedAt;
+            if (lastUpdatedAt == DateTime.MinValue && fallbackText != null)
+            {
+                return fallbackText;
+            }
+
+            return lastUpdatedAt.ToString(format);
         }
     }
 }
